UnitState and EventKind each carry two sets of meanings on the same numbers. UnitState is both a unit state and an application kind, and EventKind is both an event and a configuration status. Rank is both a level and a change action. Because the values share numbers, ToString on one of them can return any alias, such as a letter, a DX_ name or the name from the other meaning. That makes the text unsafe to show or compare. Each of these enums needs a reliable name for every value, for each meaning, with numbers that have no name handled predictably.

Most values in UnitState and EventKind, and every value in Rank, have several names. UnitState 3 is Online, Instance, b, SqlInstance, Database, Application and DX_APPTYPE_SQL all at once. EventKind 2 is Updated, Active, Online and B. Rank 0 is both Low and Add. The runtime stores only the number, so formatting a value has to pick one of those names. Which one it picks is not something the enum declaration controls, and it is not something I want code to depend on.

This matters because these types are used with the second meaning as often as the first. The remarks say UnitState is used as the application kind, which is the PolicyCategory alias declared by the global using at the top. Elsewhere a counter is registered with Cluster.UnitState.Instance, and a ClusterManager property exposes a UnitState as its Name. Any code that turns such a value into text through ToString may get "Online", "b" or "DX_APPTYPE_SQL" where "Instance" is meant. EventKind has the same problem between its event names and its configuration status names.

What I want is a fixed name for each number under each reading. UnitState needs a state name and a kind name. EventKind needs an event name and a status name. Rank needs a level name and an action name. Numbers with no name under a reading should still produce something stable rather than a misleading alias from the other reading.

One option is to split each enum into two separate types. That would be the cleanest model, but PolicyCategory is a global alias of UnitState. Code such as the counter registration and the Name property relies on the type being UnitState, and stored values probably depend on the numbers. Splitting the types is a wide change across the program, and it is not what this asks for. Reordering the members so that ToString happens to prefer one name also does not work. The members are fixed values, and there is still one ToString for two readings.

So I am adding a small public static class of extension methods next to each enum. UnitStateNames has StateName and KindName, EventKindNames has EventName and StatusName, and RankNames has LevelName and ActionName. Each is a switch expression over the enum that lists one canonical member per number. The result comes from nameof, so renaming a member keeps the text in step, and the text is the member's own name rather than a literal that could drift. A switch cannot list two members with the same value, because the second arm would be subsumed. Listing exactly one member per number is therefore both required and the whole point.

For the canonical member I take the first descriptive name declared for each number under that reading. For kinds that gives None, Node, Service, Instance, FileShare, Docker, Ags, PgsqlReplication, PgsqlShared and Monitor. The one-letter aliases and the DX_APPTYPE_ names stay untouched as members, but they are never returned as names. Instance is chosen over SqlInstance, Database and Application because that is the member the counter registration already uses. The state names are Unknown through Disabled, 0 to 8. For EventKind, events are None through Stopped (0 to 5), and statuses are Unknown, Default, Active, Disabled, Frozen, Down, Pending, Manual, Starting, Removed and Static (0 to 10). Where a status has two descriptive names, Active/Online at 2 and Disabled/Offline at 3, I take the first declared. For Rank, levels are Low, Medium and High, and actions are Add, Update and Remove.

Edge cases follow from the gaps between the two readings. UnitState 9 is only Monitor, so KindName gives "Monitor" and StateName has no member to give. EventKind 6 to 10 exist only as statuses, so EventName has nothing for them. Casts from stored integers can also produce numbers no member covers, such as UnitState 12 or Rank 3. In every such case the discard arm returns the number formatted with the invariant culture. The text is then stable and cannot be mistaken for a name. That needs a using for System.Globalization at the top of the file, next to the existing using System.

Some examples. Take (UnitState)3. StateName gives "Online" and KindName gives "Instance", whereas ToString today may give any of its seven names. (UnitState)9 gives "9" from StateName and "Monitor" from KindName. For EventKind, (EventKind)10 gives "10" from EventName and "Static" from StatusName. (EventKind)2 gives "Updated" and "Active". For Rank, (Rank)1 gives "Medium" from LevelName and "Update" from ActionName.

None of this changes the enums themselves. No member is added, removed or renumbered, the global usings stay, and ToString behaves exactly as before for callers that keep using it. Cluster.UnitState.Instance still compiles and still means 3, and the Name property still returns a UnitState. Tier and ScopeKind have no aliases, so they need nothing. Capabilities is a flags type with distinct names, and it stays as it is.

The comments need a small mend. The remarks on UnitState and EventKind explain the double meaning but give no way to get readable text for it. I am adding one sentence to each pointing to the helper class. The sentence about a being written as "" for an enabled tunnel stays exactly as written, because that describes the stored form and the new helpers do not touch it.

The new classes are public because UnitState, EventKind and Rank are public, and UnitState is used from the ClusterManagement code. They are static, so the extension methods read naturally, as in kind.KindName(). I probably need to check that no other extension in the program already uses these method names on these types, although the names are specific enough that a clash seems unlikely.

A test should pin every defined number for every reading to its canonical name. In particular it should check that UnitState 3 yields "Online" and "Instance", that EventKind 2 and 3 yield "Active" and "Disabled" as statuses, and that Rank 0 yields "Low" and "Add". It should also cover the gaps: UnitState 9 as a state, EventKind 6 to 10 as events, and out-of-range casts such as (Rank)3. Each of these should come back as the plain invariant number. Finally, the test should check that no helper ever returns a one-letter alias or a DX_APPTYPE_ name.

@@ -1,6 +1,7 @@
 global using LogSource = Cluster.Tier;
 global using PolicyCategory = Cluster.UnitState;
 using System;
+using System.Globalization;
 
 namespace Cluster
 {
@@ -22,7 +23,8 @@
     /// </summary>
     /// <remarks>
     /// Used as the application kind (002 calls it PolicyCategory); the letters are the same
-    /// members under their other names, in order.
+    /// members under their other names, in order. ToString may give any alias of a value; use
+    /// UnitStateNames for a fixed state or kind name.
     /// </remarks>
     public enum UnitState
     {
@@ -48,6 +50,42 @@
     }
 
     /// <summary>
+    /// Fixed names for <see cref="UnitState"/> values under each reading; a number with no
+    /// member under that reading is returned as the invariant number.
+    /// </summary>
+    public static class UnitStateNames
+    {
+        public static string StateName(this UnitState state) => state switch
+        {
+            UnitState.Unknown => nameof(UnitState.Unknown),
+            UnitState.Offline => nameof(UnitState.Offline),
+            UnitState.Starting => nameof(UnitState.Starting),
+            UnitState.Online => nameof(UnitState.Online),
+            UnitState.Stopping => nameof(UnitState.Stopping),
+            UnitState.Failed => nameof(UnitState.Failed),
+            UnitState.Pending => nameof(UnitState.Pending),
+            UnitState.Restarting => nameof(UnitState.Restarting),
+            UnitState.Disabled => nameof(UnitState.Disabled),
+            _ => ((int)state).ToString(CultureInfo.InvariantCulture),
+        };
+
+        public static string KindName(this UnitState kind) => kind switch
+        {
+            UnitState.None => nameof(UnitState.None),
+            UnitState.Node => nameof(UnitState.Node),
+            UnitState.Service => nameof(UnitState.Service),
+            UnitState.Instance => nameof(UnitState.Instance),
+            UnitState.FileShare => nameof(UnitState.FileShare),
+            UnitState.Docker => nameof(UnitState.Docker),
+            UnitState.Ags => nameof(UnitState.Ags),
+            UnitState.PgsqlReplication => nameof(UnitState.PgsqlReplication),
+            UnitState.PgsqlShared => nameof(UnitState.PgsqlShared),
+            UnitState.Monitor => nameof(UnitState.Monitor),
+            _ => ((int)kind).ToString(CultureInfo.InvariantCulture),
+        };
+    }
+
+    /// <summary>
     /// Values rise from Node up to Global; Custom (6) sits outside that order.
     /// </summary>
     public enum ScopeKind
@@ -63,7 +101,8 @@
 
     /// <remarks>
     /// Used as the status of configuration objects (001 ConfStatus has the same order); a is
-    /// written as "" and stored as 1 for an enabled tunnel.
+    /// written as "" and stored as 1 for an enabled tunnel. ToString may give any alias of a
+    /// value; use EventKindNames for a fixed event or status name.
     /// </remarks>
     public enum EventKind
     {
@@ -86,6 +125,40 @@
         Static = 10,
     }
 
+    /// <summary>
+    /// Fixed names for <see cref="EventKind"/> values under each reading; a number with no
+    /// member under that reading is returned as the invariant number.
+    /// </summary>
+    public static class EventKindNames
+    {
+        public static string EventName(this EventKind kind) => kind switch
+        {
+            EventKind.None => nameof(EventKind.None),
+            EventKind.Created => nameof(EventKind.Created),
+            EventKind.Updated => nameof(EventKind.Updated),
+            EventKind.Deleted => nameof(EventKind.Deleted),
+            EventKind.Started => nameof(EventKind.Started),
+            EventKind.Stopped => nameof(EventKind.Stopped),
+            _ => ((int)kind).ToString(CultureInfo.InvariantCulture),
+        };
+
+        public static string StatusName(this EventKind status) => status switch
+        {
+            EventKind.Unknown => nameof(EventKind.Unknown),
+            EventKind.Default => nameof(EventKind.Default),
+            EventKind.Active => nameof(EventKind.Active),
+            EventKind.Disabled => nameof(EventKind.Disabled),
+            EventKind.Frozen => nameof(EventKind.Frozen),
+            EventKind.Down => nameof(EventKind.Down),
+            EventKind.Pending => nameof(EventKind.Pending),
+            EventKind.Manual => nameof(EventKind.Manual),
+            EventKind.Starting => nameof(EventKind.Starting),
+            EventKind.Removed => nameof(EventKind.Removed),
+            EventKind.Static => nameof(EventKind.Static),
+            _ => ((int)status).ToString(CultureInfo.InvariantCulture),
+        };
+    }
+
     internal enum Tone
     {
         Neutral = 0,
@@ -107,6 +180,28 @@
         Remove = 2,
     }
 
+    /// <summary>
+    /// Fixed names for <see cref="Rank"/> values read as a level or as an action.
+    /// </summary>
+    public static class RankNames
+    {
+        public static string LevelName(this Rank rank) => rank switch
+        {
+            Rank.Low => nameof(Rank.Low),
+            Rank.Medium => nameof(Rank.Medium),
+            Rank.High => nameof(Rank.High),
+            _ => ((int)rank).ToString(CultureInfo.InvariantCulture),
+        };
+
+        public static string ActionName(this Rank action) => action switch
+        {
+            Rank.Add => nameof(Rank.Add),
+            Rank.Update => nameof(Rank.Update),
+            Rank.Remove => nameof(Rank.Remove),
+            _ => ((int)action).ToString(CultureInfo.InvariantCulture),
+        };
+    }
+
     [Flags]
     public enum Capabilities
     {
